The main-window UI tests only walk the path where the user agrees to everything. No test cancels the reference-dimension dialog, declines the delete confirmation, backs out of the floor copy, or abandons a girder half-way with Escape. A regression that applied a change despite the cancel would pass unnoticed. Some checks also stop half-way: zoom is tested for one step only, the image toggle only one way, and the member list count is not checked after a delete or after the floor filter is lifted. The tests should cover these refusal and round-trip paths.

The tests drive MainForm the way a user would. Modal windows get their replies through `Answer`, which queues `(type name, action)` steps that a WinForms timer runs inside the modal loop. Besides `RefuseLicence`, which just closes the licence dialog, the only ready-made reply is `Ok`, which runs an optional fill action and then calls `Press(f, DialogResult.OK)`. The Help test also answers one window by hand with `Press(m, DialogResult.Yes)`. Every dialog the tests open, other than the licence dialog, is therefore accepted. Cancelling is the other half of what a user does with these windows, and it is where a form is most likely to leak a half-applied change. Nothing here exercises it.

The first thing I want is a reply helper that mirrors `Ok` but presses Cancel. `Press` already does the right thing for that. It looks for an enabled button whose `DialogResult` matches, and otherwise sets `form.DialogResult`. The helper can keep the optional fill action, so a test can first type a value or tick a box and then cancel. That is the case that matters. A dialog cancelled while empty proves little, but one cancelled after "4000" was typed must still change nothing. I write it next to `Ok`, in the same expression-bodied style, so the two read as a pair.

With that helper I can cover the reference dimension. In `CalibratesPicksColumns...` the `ReferenceDimensionDialog` is answered with `_mmBox` set to "8000", and `RefX.ActualMm` is checked as 8000. I add two cancellation cases. On the fresh page from `ProjectFile(withGirder: false)`, picking two points and cancelling must leave `CalibrationOf(doc, 0).RefX` null. On the project built with `withGirder: true`, page 0 is already calibrated at 8000 mm over 160 pt, which is 50 mm/pt. Picking the same two points, typing "4000" and cancelling must keep `ActualMm` at 8000. The girder row must also still read "8.000" in column 6. Under a bug where the typed value is taken on cancel, the scale would halve and that cell would read "4.000", so the length check catches the side effect as well as the stored number.

Next is deletion. The existing test answers the confirmation with `Ok("MessageBoxForm")` and checks that the member is gone. A form that deleted without asking, or deleted whatever the answer, would fail `Assert.Empty(answers)` in the first case but pass in the second. I add a test that declines first and then accepts. It starts from the one-girder project, presses Escape to be sure the select tool is active, clicks the middle of the girder at (100, 50), presses Delete and answers Cancel. The model must still hold one member and the list one row. It then clicks the girder again, presses Delete, answers OK, and expects both the model and `_members` to be empty. I click again before the second Delete rather than rely on the selection surviving the declined dialog, because that is not what this test is about.

Escape in the middle of a drawing is the other abandonment path. The existing girder sequence is two clicks, Enter to finish and Escape to leave the tool, and the comment on the columns says Escape returns to selection. I add a case that places a single girder point at (20, 80) and presses Escape. Nothing may be added, so the model keeps its one member, and the one list row still reads "8.000". I use a single point deliberately. With two points, whether Escape discards or commits is a design choice I should not pin down here. With one point there is no valid girder to commit in any reading.

The floor copy gets the same treatment. `CopyFloorDialog` is answered in the main test by ticking item 0 of `_to` and pressing OK. I add a test that ticks the same item and then cancels. The model must keep exactly one member, on the floor it started on. I record the girder's `FloorId` before opening the dialog and compare afterwards. Comparing against `OrderedFloors[0]` would assume that the girder's floor, which is `m.Floors[0]` in the project builder, is also first in the ordered list, and nothing in the file shows that.

Beyond the cancellations, a few existing checks stop short of what they set up. The zoom check runs one "拡大" step and compares against `fit * 1.25`. A form that always jumped to 125 % of fit, instead of multiplying the current zoom, would pass that. A second step must give `fit * 1.25 * 1.25`, which is 1.5625 times fit. For a fit of 80 % that is 125 % after two steps, where a non-compounding zoom would stay at 100 %. After that "全体表示" must still return to `fit`, and the existing check already asserts that, so the comment only needs to say that each step compounds.

The image toggle is checked one way only. After "図面を隠す（部材だけ表示）" the test asserts `_showImage` is false and `_statusNoImage` is visible. I run the same menu item again and assert `_showImage` is true and the status label is hidden. A toggle that could only hide would otherwise go unnoticed. The existing statement reads `_showImage` through `typeof(PdfCanvas).GetField(..., Any)`, and I reuse that reflection expression unchanged.

In the main workflow test, after the delete confirmation the model count drops from 5 to 4, but the list is never checked again. The list was checked at 5 rows just before, so I add the matching check of 4 rows in `_members`. A stale list after a delete is a real kind of UI bug, since the model and the view are refreshed separately.

The floor filter check is similar. The status text "部材 8 件（一覧 4 件）" proves the filtered list shows 4 of 8. The second "部材一覧をいまの階だけにする" is meant to lift the filter, but nothing checks that it does. After it I assert that `_members` has 8 rows. I also reword the comment above so it says what the second toggle now proves.

I considered a theory with an accept/cancel parameter for each dialog. The dialogs differ, though, in what a cancel must leave untouched: a null `RefX`, an unchanged `ActualMm`, an unchanged member count, an unchanged floor. A parameterised test would hide those differences behind branches. Separate facts with names that state the outcome fit the rest of the class, where every test name is a sentence.

I leave the free-edition test and everything about licence prompts exactly as it is. None of the new cases opens a second drawing, turns a page or copies formulas, so `RefuseLicence` is never needed. Every new test follows the `Start` / try / `finally { Close(f); }` shape, so the form is disposed even when an assertion fails, and `Close` clears `Dirty` so no save prompt blocks the teardown.

Each new `Answer` call is followed by `Assert.Empty(answers)`, as in the existing tests. That proves the dialog actually appeared. If the form skipped the confirmation altogether, the queued Cancel would stay unconsumed and the test would fail. It would not pass by accident because the member happened to survive for another reason. For the delete case this matters most: without it, "kept the member" could mean either "asked and respected No" or "never reacted to Delete".

The one assumption I cannot confirm from this file is how the delete confirmation behaves under Cancel. If its buttons are Yes/No, `Press` finds no Cancel button and sets `DialogResult` to Cancel directly, which closes the window with a result that is not the accepting one. If its buttons are OK/Cancel, the Cancel button is clicked. The existing `Ok("MessageBoxForm")` already assumes that answering OK accepts, so Cancel should be read as refusal either way. The same reasoning covers the two dialogs, which in all likelihood have ordinary OK and Cancel buttons.

@@ -126,6 +126,13 @@
         (type, f => { fill?.Invoke(f); Press(f, DialogResult.OK); });
 
     /// <summary>
+    /// Fills the window like Ok and then backs out of it, so a cancelled dialog is proven to leave
+    /// nothing behind even after the user typed into it.
+    /// </summary>
+    private static (string, Action<Form>) Cancel(string type, Action<Form>? fill = null) =>
+        (type, f => { fill?.Invoke(f); Press(f, DialogResult.Cancel); });
+
+    /// <summary>
     /// The licence dialog is closed without a key, which counts as refusing it.
     /// </summary>
     private static readonly (string, Action<Form>) RefuseLicence = ("LicenseKeyDialog", f => f.Close());
@@ -177,15 +184,61 @@
 
             var fit = canvas.ZoomPercent;
             Menu(f, "拡大");
-            // One zoom-in step multiplies the fit zoom by 1.25, and fit-to-page returns to the
-            // same value.
+            // Each zoom-in step multiplies the current zoom by 1.25, so two steps compound to
+            // 1.5625 times the fit zoom, and fit-to-page returns to the same value.
             Assert.Equal(fit * 1.25, canvas.ZoomPercent, 3);
+            Menu(f, "拡大");
+            Assert.Equal(fit * 1.25 * 1.25, canvas.ZoomPercent, 3);
             Menu(f, "全体表示");
             Assert.Equal(fit, canvas.ZoomPercent, 3);
 
             Menu(f, "図面を隠す（部材だけ表示）");
             Assert.False((bool)typeof(PdfCanvas).GetField("_showImage", Any)!.GetValue(canvas)!);
             Assert.True(Get<ToolStripStatusLabel>(f, "_statusNoImage").Visible);
+
+            // The same item shows the image again and hides the status note.
+            Menu(f, "図面を隠す（部材だけ表示）");
+            Assert.True((bool)typeof(PdfCanvas).GetField("_showImage", Any)!.GetValue(canvas)!);
+            Assert.False(Get<ToolStripStatusLabel>(f, "_statusNoImage").Visible);
+        }
+        finally { Close(f); }
+    }
+
+    [Fact]
+    public void CancellingTheReferenceDimensionLeavesAFreshPageUncalibrated()
+    {
+        var f = Start(ProjectFile(withGirder: false));
+        try
+        {
+            var project = Project(f);
+            var answers = Answer(Cancel("ReferenceDimensionDialog", d => Field<TextBox>(d, "_mmBox").Text = "8000"));
+            Tool(f, "基準寸法");
+            Click(f, 20, 50);
+            Click(f, 180, 50);
+            Key(f, Keys.Escape);
+            Assert.Empty(answers);
+            Assert.Null(project.CalibrationOf(project.Drawings[0].Id, 0).RefX);
+        }
+        finally { Close(f); }
+    }
+
+    [Fact]
+    public void CancellingTheReferenceDimensionKeepsTheEarlierScale()
+    {
+        var f = Start(ProjectFile(withGirder: true));
+        try
+        {
+            var project = Project(f);
+            // "4000" would halve the scale to 25 mm/pt if it were taken despite the cancel.
+            var answers = Answer(Cancel("ReferenceDimensionDialog", d => Field<TextBox>(d, "_mmBox").Text = "4000"));
+            Tool(f, "基準寸法");
+            Click(f, 20, 50);
+            Click(f, 180, 50);
+            Key(f, Keys.Escape);
+            Assert.Empty(answers);
+            Assert.Equal(8000, project.CalibrationOf(project.Drawings[0].Id, 0).RefX!.ActualMm);
+            var member = Assert.Single(Get<ListView>(f, "_members").Items.Cast<ListViewItem>());
+            Assert.Equal("8.000", member.SubItems[6].Text);
         }
         finally { Close(f); }
     }
@@ -243,6 +296,7 @@
             Key(f, Keys.Delete);
             Assert.Empty(answers);
             Assert.Equal(4, project.Model.Members.Count);
+            Assert.Equal(4, Get<ListView>(f, "_members").Items.Count);
             Assert.DoesNotContain(project.Model.Members, m => m.Id == girders[0].Id);
 
             // 1F の部材を 2F へ複製する
@@ -256,15 +310,60 @@
             // 一覧をいまの階だけにすると、状態欄が一覧の件数を添える
             Menu(f, "部材一覧をいまの階だけにする");
             // 4 members on 1F plus 4 copies gives 8, of which the filtered list shows 4. The
-            // second toggle below turns the filter off again.
+            // second toggle below turns the filter off again, and the list then shows all 8.
             Assert.Contains("部材 8 件（一覧 4 件）", Get<ToolStripStatusLabel>(f, "_statusTotal").Text);
             Menu(f, "部材一覧をいまの階だけにする");
+            Assert.Equal(8, Get<ListView>(f, "_members").Items.Count);
 
             // すべて選んで工区を当てる
             Menu(f, "すべて選択");
             Get<ToolStripMenuItem>(f, "_zoneMenu").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "A工区").PerformClick();
             var zone = project.Model.Zones[0];
             Assert.All(project.Model.Members.Where(m => m.FloorId == floors[0].Id), m => Assert.Equal(zone.Id, m.ZoneId));
+        }
+        finally { Close(f); }
+    }
+
+    [Fact]
+    public void DeleteAsksFirstAndKeepsTheMemberWhenDeclined()
+    {
+        var f = Start(ProjectFile(withGirder: true));
+        try
+        {
+            var project = Project(f);
+            Key(f, Keys.Escape);
+            // 断ると残る
+            var answers = Answer(Cancel("MessageBoxForm"));
+            Click(f, 100, 50);
+            Key(f, Keys.Delete);
+            Assert.Empty(answers);
+            Assert.Single(project.Model.Members);
+            Assert.Single(Get<ListView>(f, "_members").Items.Cast<ListViewItem>());
+
+            // 選び直して認めると消える
+            answers = Answer(Ok("MessageBoxForm"));
+            Click(f, 100, 50);
+            Key(f, Keys.Delete);
+            Assert.Empty(answers);
+            Assert.Empty(project.Model.Members);
+            Assert.Empty(Get<ListView>(f, "_members").Items);
+        }
+        finally { Close(f); }
+    }
+
+    [Fact]
+    public void EscapeAbandonsAGirderWithOnlyOnePoint()
+    {
+        var f = Start(ProjectFile(withGirder: true));
+        try
+        {
+            var project = Project(f);
+            Tool(f, "大梁");
+            Click(f, 20, 80);
+            Key(f, Keys.Escape);
+            Assert.Single(project.Model.Members);
+            var member = Assert.Single(Get<ListView>(f, "_members").Items.Cast<ListViewItem>());
+            Assert.Equal("8.000", member.SubItems[6].Text);
         }
         finally { Close(f); }
     }
@@ -327,4 +426,21 @@
             if (kept is not null) File.WriteAllBytes(target, kept);
         }
     }
+
+    [Fact]
+    public void CancellingTheFloorCopyCopiesNothingEvenWithAFloorTicked()
+    {
+        var f = Start(ProjectFile(withGirder: true));
+        try
+        {
+            var project = Project(f);
+            var floor = Assert.Single(project.Model.Members).FloorId;
+            var answers = Answer(Cancel("CopyFloorDialog", d => Field<CheckedListBox>(d, "_to").SetItemChecked(0, true)));
+            Menu(f, "階の部材を複製...");
+            Assert.Empty(answers);
+            Assert.Equal(floor, Assert.Single(project.Model.Members).FloorId);
+            Assert.Single(Get<ListView>(f, "_members").Items.Cast<ListViewItem>());
+        }
+        finally { Close(f); }
+    }
 }
